When an administrator deletes ticked groups, the page reloads without a word. Groups kept because they still have members look like a failed click, ticking nothing gives no hint, and a database error on one group stops the rest without saying what was done. A page number that does not exist silently shows page 1, and a very large one can crash the page.

The page should say how many groups went, name those kept or failed (hover text with the group name on each tick box is fine), continue past a database error, and say when a requested page does not exist. Which groups may be deleted stays the same.

The delete handler makes its whole decision in one condition. A row must be ticked, its level must not be 0 or 1, and no account may have that level as its UserLevel. If any part is false the row is passed over, and the handler then redirects to the same page number. Nothing records which part was false, so the administrator sees a reloaded grid and has to work out the outcome by comparing rows.

The most likely confusion is a group that still has members. The confirm box warns that such groups cannot be deleted, but it does not say which ones they are. Suppose levels 4, 5 and 6 are ticked and level 5 has an account. Today 4 and 6 disappear, 5 stays, and no text appears. With the new lines the reload says 已删除2个企业组。 and then gives the name of the level 5 group as kept because it has members.

A database error is worse. Each group has its own delete statement, and nothing in the loop catches an exception. If the statement for level 5 throws, level 4 is already gone, level 6 is never tried, and the redirect is not reached. I want the loop to treat that as the result for one row and carry on, since the rows do not depend on each other.

I catch System.Data.Common.DbException and not every exception. It is the base type of the standard ADO.NET provider errors, and those are the failures that belong to a single row. A bad data key or a missing checkbox is a programming fault and should still surface. The exception goes to the page trace, so its detail is still available when tracing is on, and the administrator gets the group's name with advice to check and retry.

I do not know from this code whether UpdateData lets a provider error through or deals with it internally; that still has to be checked. A message that claims a deletion should not depend on the answer, so after each delete I ask ReaderFlag whether the level still exists. If it does, the group is listed as failed and not counted. That costs one small query per deleted group, which is acceptable for at most 15 rows.

The message has to survive the redirect. I could put a result code in the query string next to PageNo, but then a reload or a bookmark would repeat an old message, and group names in a URL are awkward. Dropping the redirect and rebinding in the handler would change how the page flows after a delete. The page already relies on the session, so I store the text there, show it on the next first load and remove it at once.

For display I use lbl_Page, which already holds the row count and the page count as markup. An alert would match the confirm box, but it would need script escaping for names that come from the table. One extra line in the label only needs Server.HtmlEncode. The order matters: ServiceList_Bind assigns lbl_Page.Text outright, so the stored message must be appended after the bind, and the page notice must come after that assignment inside it.

The handler also needs a name to report. At postback it has the data key, which is only a level number and probably means little to the administrator. Row numbers are no better, because they shift once other groups are gone. ItemDataBound already has the data row, where position 1 is ServiceName, so I store the trimmed name in the checkbox's ToolTip. The control should carry that back on postback without another query. The visible side effect is hover text on the box.

The paging side has the same kind of silence. A PageNo that fails the test leaves CurrentPageIndex at 1 with no explanation. With 40 rows there are 3 pages, so PageNo=5 shows page 1 both now and afterwards, but the new lines add 所请求的页码不存在（共3页），已显示第1页。 A request without PageNo is an ordinary first visit and must show no notice, which is why the flag starts as true.

There is a real failure here as well. The test calls Convert.ToInt32 once IsNumeric has accepted the text. For PageNo=99999999999 IsNumeric probably says yes, since the text is all digits, and the conversion then throws an OverflowException before the range is ever compared. With int.TryParse the same input simply fails, the page falls back to 1 and the notice appears. I keep the IsNumeric call, so nothing it rejects today becomes acceptable, and the bounds of 1 and PageCount stay as they are.

The two notices can meet. If the only group on page 3 is deleted, the redirect still asks for page 3, and the bind falls back to page 1. The administrator then reads that the page does not exist and, below that, that one group was deleted. I chose wording about a page that does not exist, not about an invalid entry, so it is also true when nobody typed the number.

Levels 0 and 1 keep their guard in the handler. Their boxes are disabled in the grid, so a separate message for them would describe something the page does not normally allow. They are skipped together with unticked rows. If nothing remains to act on, the text says that no deletable group was selected, which is accurate in both cases.

One limit remains. A group that someone else deleted between the load and the click counts as deleted here, because the level no longer exists afterwards. The result the administrator wanted is in place, so I leave that. If the follow-up query itself throws after a successful delete, the group is listed as having had an error; the wording asks for a check before retrying and does not claim that the group still exists.

Tests should pin down a mixed selection, where the count and the kept name are both right and the used group is still in the table. They should cover a click with nothing ticked, and a failure on the middle of three groups with the third still processed. A second load after a delete must not repeat the message. A name containing an ampersand or angle bracket should appear as plain text. For paging, no PageNo and a valid page give no notice, while 0, 5 of 3, abc and 99999999999 all show page 1 with one.

@@ -6,6 +6,8 @@
  * value, sets up the pager links and stores the page number in txt_PageNo.
  * ServiceList_ItemDataBound reads that number back to number the rows. Going to a page and
  * deleting both end in a redirect carrying PageNo, so the grid is rebuilt by a fresh first load.
+ * The result of a delete is kept in the session across that redirect and shown once below the
+ * page summary in lbl_Page; a page number that does not exist is reported in the same place.
  */
 using System;
 using System.Data;
@@ -49,6 +51,12 @@
       SecurityState(); //安全验证
       if (!this.Page.IsPostBack) {
         ServiceList_Bind();
+        // Left by btn_Delete_Click before its redirect. Shown after the bind, which sets lbl_Page,
+        // and removed so that a reload does not show it again.
+        if (Session[NoticeKey] != null) {
+          ShowNotice(Session[NoticeKey].ToString());
+          Session.Remove(NoticeKey);
+        }
         // When the user cancels the confirm box, the script returns false and the postback is not
         // sent, so btn_Delete_Click runs only after the user agrees.
         this.btn_Delete.Attributes.Add("onclick", "return confirm('确认删除选中的企业组？(不能删除待审核会员、试用会员组以及已有企业会员的组)');");
@@ -113,17 +121,23 @@
       pdsDataBind.AllowPaging = true;
       pdsDataBind.PageSize = 15;
 
-      // The page number is taken only when it is numeric and between 1 and PageCount; anything
-      // else falls back to 1. With 40 rows there are 3 pages, so PageNo=5 or PageNo=abc shows page
-      // 1.
+      // The page number is taken only when it is a whole number between 1 and PageCount; anything
+      // else, including a number too large for an int, falls back to 1 with a notice. With 40 rows
+      // there are 3 pages, so PageNo=5 or PageNo=abc shows page 1 and says so.
       int CurrentPageIndex = 1;
+      bool PageFound = true;
       if (Request.Params["PageNo"] != null) {
         string PageNo = ECShop.ReplaceString(Request.Params["PageNo"].ToString());
-        if (ECShop.IsNumeric(PageNo) && Convert.ToInt32(PageNo) >= 1 && Convert.ToInt32(PageNo) <= pdsDataBind.PageCount) CurrentPageIndex = Convert.ToInt32(PageNo);
+        int RequestedPage = 0;
+        PageFound = ECShop.IsNumeric(PageNo) && int.TryParse(PageNo, out RequestedPage) && RequestedPage >= 1 && RequestedPage <= pdsDataBind.PageCount;
+        if (PageFound) CurrentPageIndex = RequestedPage;
       }
       // PagedDataSource counts pages from zero, while the URL and label count from one.
       pdsDataBind.CurrentPageIndex = CurrentPageIndex - 1;
       lbl_Page.Text = "共<font color=#ff0000>" + DataSetIn.Count.ToString() + "</font>条 分<font color=#ff0000>" + pdsDataBind.PageCount.ToString() + "</font>页 | 当前<font color=#ff0000>" + CurrentPageIndex.ToString() + "</font>页";
+      // Also reached after a delete that emptied the last page, so the text does not blame the
+      // user's input.
+      if (!PageFound) ShowNotice("所请求的页码不存在（共" + pdsDataBind.PageCount.ToString() + "页），已显示第1页。");
       // Must be set before DataBind at the end of this method, because ServiceList_ItemDataBound
       // reads the page number from this box to number each row.
       this.txt_PageNo.Text = CurrentPageIndex.ToString();
@@ -154,8 +168,8 @@
     #region 数据绑定
     /// <summary>
     /// Header and footer items have ItemIndex -1, so only data rows are handled. The ItemArray
-    /// positions follow the column order of the select in ServiceList_Bind: 0 is Levelid, 3 is
-    /// Terms and 4 is TermUnit.
+    /// positions follow the column order of the select in ServiceList_Bind: 0 is Levelid, 1 is
+    /// ServiceName, 3 is Terms and 4 is TermUnit.
     /// </summary>
     protected void ServiceList_ItemDataBound(object sender, DataGridItemEventArgs e) {
       if (e.Item.ItemIndex >= 0) {
@@ -170,6 +184,8 @@
         // gets 32. The 15 has to match PageSize in ServiceList_Bind.
         e.Item.Cells[0].Text = Convert.ToString(((CurrentPageIndex - 1) * 15) + e.Item.ItemIndex + 1);
         lbl_Terms.Text = ff_Terms + ECShop.Public_ServiceTerm(ff_TermUnit);
+        // btn_Delete_Click reads the name back from here to say which groups were not deleted.
+        chk_Levelid.ToolTip = ((DataRowView)e.Item.DataItem).Row.ItemArray[1].ToString().Trim();
         // Levels 0 and 1 cannot be ticked. btn_Delete_Click checks the same two levels again on
         // the server.
         if (ff_Levelid == "0" || ff_Levelid == "1") chk_Levelid.Enabled = false;
@@ -188,19 +204,64 @@
     }
     #endregion
    
+    #region 操作提示
+    /// <summary>
+    /// Session key that holds the result of a delete across the redirect that follows it.
+    /// </summary>
+    const string NoticeKey = "Company_Group_Notice";
+
+    /// <summary>
+    /// Adds a line below the page summary. The notice is plain text and is encoded here. Call it
+    /// only after ServiceList_Bind has set lbl_Page.
+    /// </summary>
+    void ShowNotice(string Notice) {
+      lbl_Page.Text += "<br><font color=#ff0000>" + Server.HtmlEncode(Notice) + "</font>";
+    }
+
+    /// <summary>
+    /// Describes what a delete did. The two name lists hold names in 「」 and may be empty.
+    /// </summary>
+    string DeleteNotice(int DeletedCount, string InUseNames, string FailedNames) {
+      if (DeletedCount == 0 && InUseNames.Length == 0 && FailedNames.Length == 0) return "没有选中可删除的企业组，未作任何删除。";
+      string Notice = "已删除" + DeletedCount.ToString() + "个企业组。";
+      if (InUseNames.Length > 0) Notice += "以下企业组已有企业会员，未删除：" + InUseNames + "。";
+      if (FailedNames.Length > 0) Notice += "以下企业组删除时出错，请核对后重试：" + FailedNames + "。";
+      return Notice;
+    }
+    #endregion
+   
     #region 操作数据
     /// <summary>
     /// For each grid row, the grid's data key is read as the level id. A group is deleted only when
     /// it is ticked, is not level 0 or 1, and ReaderFlag returns false for accounts whose UserLevel
-    /// equals that id. Each group is deleted with its own statement.
+    /// equals that id. Each group is deleted with its own statement, and a database error on one
+    /// group does not stop the others. The result is left in the session for the next first load.
     /// </summary>
     protected void btn_Delete_Click(object sender, System.EventArgs e) {
+      int DeletedCount = 0;
+      string InUseNames = string.Empty;
+      string FailedNames = string.Empty;
       for (int i = 0; i < grd_ServiceList.Items.Count; i++) {
         int ff_Levelid = Convert.ToInt32(this.grd_ServiceList.DataKeys[i].ToString());
         CheckBox chk_Levelid = (CheckBox)(grd_ServiceList.Items[i]).FindControl("chk_Levelid");
-        if (chk_Levelid.Checked && ff_Levelid != 0 && ff_Levelid != 1 && !DataBase.ReaderFlag("Select Comid From [bst_Company_Account] Where UserLevel=" + ff_Levelid.ToString()))
+        if (!chk_Levelid.Checked || ff_Levelid == 0 || ff_Levelid == 1) continue;
+        string ff_ServiceName = "「" + chk_Levelid.ToolTip + "」";
+        try {
+          if (DataBase.ReaderFlag("Select Comid From [bst_Company_Account] Where UserLevel=" + ff_Levelid.ToString())) {
+            InUseNames += ff_ServiceName;
+            continue;
+          }
           DataBase.UpdateData("Delete [bst_Company_Service] Where Levelid=" + ff_Levelid.ToString());
-      }
+          // Counted as deleted only when the group is really gone.
+          if (DataBase.ReaderFlag("Select Levelid From [bst_Company_Service] Where Levelid=" + ff_Levelid.ToString())) FailedNames += ff_ServiceName;
+          else DeletedCount++;
+        }
+        catch (System.Data.Common.DbException ex) {
+          Trace.Warn("Company_Group", "Delete failed for Levelid=" + ff_Levelid.ToString(), ex);
+          FailedNames += ff_ServiceName;
+        }
+      }
+      Session[NoticeKey] = DeleteNotice(DeletedCount, InUseNames, FailedNames);
       // Returns to the same page number. If deletions leave fewer pages than that,
       // ServiceList_Bind falls back to page 1.
       Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + this.txt_PageNo.Text.ToString());
